The combination flag, the combination scale and the custom weights in CalcThreadPara each take a hand-written field and accessor pair that does nothing but store a value, and their descriptions are attached to the private side. Simplify these three so that the descriptions document the public members, with names, types and stored values unchanged.

IsMultiCombin, ScaleOfWeightCombin and CustomWeights all follow the same pattern: a private field, then a property whose getter returns the field and whose setter assigns it. No accessor checks, converts or copies anything, so each value costs seven lines that say nothing. The pattern also misplaces the documentation. Each summary sits directly above the private field, so XML documentation and editor tooltips have nothing to show for the public property, although notes such as "Any double is accepted" are meant for whoever uses it.

Auto-implemented properties fit this exactly, because the compiler supplies the same storage and the same plain accessors. Moving each summary down to its property would fix the documentation but keep the repetition. Turning the properties into public fields would be shorter still, but it would change the kind of member that other code compiles against. I keep both accessors public, so code that assigns these values after construction still compiles.

The comments stay true as they stand. The setter for ScaleOfWeightCombin still does no range check: assigning 0.5 reads back 0.5 today and will afterwards, and NaN is likewise stored as NaN. CustomWeights still holds the caller's array rather than a clone. If a caller passes an array holding 0.2 and 0.8 and then sets the first element to 0.3, reading the property gives 0.3 as its first element both before and after. The constructor's summary says that arguments are assigned through property setters, which these properties still have.

The main window builds this object with the flag, ratio and weights as constructor arguments and passes it to a background worker, and that call needs no change. The one thing to check is that nothing looks up the three private fields by name through reflection, which is improbable. A test should pin down that the flag and the scale read back as given, including NaN, and that CustomWeights returns the same array reference it received.

@@ -142,36 +142,18 @@
         /// This flag is stored as passed in. This class does not tie it to ScaleOfWeightCombin or
         /// make either value depend on the other.
         /// </summary>
-        private bool isMultiCombin;
-
-        public bool IsMultiCombin
-        {
-            get { return isMultiCombin; }
-            set { isMultiCombin = value; }
-        }
+        public bool IsMultiCombin { get; set; }
         /// <summary>
         /// Any double is accepted, including zero, negative values and NaN, because the setter does
         /// no range check.
         /// </summary>
-        private double scaleOfWeightCombin;
-
-        public double ScaleOfWeightCombin
-        {
-            get { return scaleOfWeightCombin; }
-            set { scaleOfWeightCombin = value; }
-        }
+        public double ScaleOfWeightCombin { get; set; }
         /// <summary>
         /// The array is shared, not cloned, so element changes made by the caller after
         /// construction are seen by the background code. Its length is not checked against
         /// anything.
         /// </summary>
-        private double[] customWeights;
-
-        public double[] CustomWeights
-        {
-            get { return customWeights; }
-            set { customWeights = value; }
-        }
+        public double[] CustomWeights { get; set; }
         /// <summary>
         /// Every argument is assigned once through its property setter, and none is validated. Null
         /// delegates, a null list or a null array are accepted and only fail later, when used.
